The inspector grid's columns can only be rearranged by dragging headers with the mouse, so anyone working from the keyboard is stuck with the order they find. Let Alt+Left and Alt+Right move the current cell's column one visible place towards that side of the screen, right-to-left layouts included. The same limits as for dragging should apply: reordering switched off, the frozen boundary, and handlers that cancel a reorder. Listeners should get the usual reorder events, and the moved column should stay in view. At the edge the key press should do nothing and go no further.

The class describes itself as an inspector-specific sortable DataGrid with client-only sort commands, and it already takes an interest in column order: there is a column order adapter whose state it updates, and a callback that reacts when the host settings change. What it lacks is any way to change that order without a mouse. The stock WPF DataGrid offers reordering through header dragging only, and the override at the head of the protected section deals with sorting, not keys. So the need is a real gap in this control's own job, not a fault in something it already does.

The gesture needs care, because the DataGrid already gives meaning to most arrow combinations. Plain arrows move the current cell, Ctrl jumps to an edge and Shift extends the selection, so taking Ctrl+Shift would remove something users may rely on. Alt with an arrow is free in the grid: WPF reports such a press with Key set to Key.System and the real key in SystemKey, which the grid's own arrow handling does not act on. I therefore test SystemKey and require the modifiers to be exactly Alt, so AltGr, which arrives as Ctrl+Alt, and Alt+Shift still go to the base method.

The column to move is CurrentColumn, the one holding the current cell. That is the only column the keyboard user has actually pointed at, and it stays the same object after its position changes, so pressing the key again carries on with the same column. If there is no current cell, CurrentColumn is null, there is nothing to move, and the press goes to base.OnKeyDown as it does now. Guessing a column in that case, such as the first one, would rearrange the grid in a way nobody asked for.

Permission follows what dragging follows. The grid has CanUserReorderColumns and each column has CanUserReorder, and a keyboard path that ignored either would get round a choice made in the markup. CanMoveColumn checks both along with the null case. When it says no, the key is left unhandled, so a grid that forbids reordering treats Alt+Left just as it does today.

Finding the destination is more than adding or subtracting one. Take Name at display index 0, a collapsed Value at 1 and Type at 2, with the current cell in Type. Today Alt+Left leaves those indices at 0, 1 and 2. A naive step would put Type at 1, ahead of a column nobody can see, and the user would think the key had failed. FindMoveTarget starts at 1, finds that column not visible, goes on to 0 and returns 0. Type then sits at 0, Name at 1 and Value at 2, since the DataGrid shifts the others itself when a DisplayIndex is assigned.

The search has two ways to fail. It can run off either end, as when Name at index 0 is moved left and the candidate is -1, or it can cross the frozen boundary. With FrozenColumnCount at 1, moving the column at index 1 left would give candidate 0, which is on the other side, and that would quietly push the frozen column out into the scrolling area. Header dragging keeps columns on their own side, so I do the same and return -1 in both cases.

At such a limit I still mark the event as handled. Somebody tapping Alt+Left to bring a column to the front will easily press once too often, and Alt+Left is also the standard gesture for going back in WPF navigation. If the grid sits inside a navigation host, an unhandled surplus press could take the user off the page. Swallowing it whenever the column is movable in principle is the safer rule.

An arrow key names a side of the screen, while DisplayIndex counts in reading order. The two agree in left-to-right layouts and are opposite in right-to-left ones. Comparing the key with FlowDirection gives a forward flag that is right in both: Right means plus one in the first case and minus one in the second. Without it the column would move away from the arrow in a mirrored window.

For saving the new order I considered calling the settings or the adapter directly, but that would add a second route beside the one dragging uses. Assigning DisplayIndex makes the DataGrid report the index changes, and MoveColumn also calls OnColumnReordering beforehand and OnColumnReordered afterwards, the pair that a header drag goes through. The adapter probably listens to one of these, in which case the move is stored with no work on its side; which one it uses still has to be checked. A handler that sets Cancel keeps its veto, because the index is then not touched.

A moved column can end up outside the viewport in a wide grid, which would be odd when the current cell goes with it. So after a completed move I call ScrollIntoView with CurrentItem and the column. It is skipped when the move is cancelled or has no destination, so the view does not jump for a press that changes nothing.

Tests should pin down the hidden-column example, both ends, the frozen boundary, a cancelled reorder and the mirrored direction, with the display indices checked each time. They should also confirm that the reorder events come once per move and not at all at a limit, and that the key stays unhandled when reordering is off or no cell is current. One check by hand is worthwhile: that focus stays on the cell through several presses, since the cells are laid out again after each move.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BaseFramework.Controls;
 using LorlaTo.Configuration;
 using LorlaTo.ViewModels;
@@ -7,7 +8,8 @@
 namespace LorlaTo.Controls
 {
 	/// <summary>
-	/// Inspector-specific sortable DataGrid with client-only sort commands.
+	/// Inspector-specific sortable DataGrid with client-only sort commands. Alt+Left and Alt+Right
+	/// move the column of the current cell.
 	/// </summary>
 	public class InspectorSortingRuleDataGrid : SortingRuleDataGrid<InspectorSortingType>
 	{
@@ -47,10 +49,39 @@
 		}
 
 		/// <inheritdoc />
+		protected override void OnKeyDown(KeyEventArgs args)
+		{
+			DataGridColumn _Column = CurrentColumn;
+			// Keys pressed together with Alt arrive as system keys.
+			if (
+				args.Key == Key.System &&
+				(args.SystemKey == Key.Left || args.SystemKey == Key.Right) &&
+				args.KeyboardDevice.Modifiers == ModifierKeys.Alt &&
+				CanMoveColumn(_Column)
+			)
+			{
+				// The arrow names a screen side, so its meaning flips in right-to-left layouts.
+				bool _IsForward = (args.SystemKey == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+				MoveColumn(_Column, _IsForward ? 1 : -1);
+				args.Handled = true; // Also at the edge, so a surplus press goes no further.
+			}
+			else
+				base.OnKeyDown(args);
+		}
+
+		/// <inheritdoc />
 		protected override void OnSorting(DataGridSortingEventArgs args)
 		{
 			base.OnSorting(args);
 			Focus(); // Keep keyboard focus in the grid after header clicks.
+		}
+
+		/// <summary>
+		/// Tells whether the user may reorder the given column.
+		/// </summary>
+		private bool CanMoveColumn(DataGridColumn column)
+		{
+			return CanUserReorderColumns && column != null && column.CanUserReorder;
 		}
 
 		/// <summary>
@@ -73,11 +104,47 @@
 		}
 
 		/// <summary>
+		/// Moves a column past its next visible neighbour in the direction of the step.
+		/// </summary>
+		private void MoveColumn(DataGridColumn column, int step)
+		{
+			int _Target = FindMoveTarget(column, step);
+			if (_Target >= 0)
+			{
+				// Raises the same reorder events as a header drag, so listeners can veto or store it.
+				DataGridColumnReorderingEventArgs _Reordering = new DataGridColumnReorderingEventArgs(column);
+				OnColumnReordering(_Reordering);
+				if (!_Reordering.Cancel)
+				{
+					column.DisplayIndex = _Target;
+					OnColumnReordered(new DataGridColumnEventArgs(column));
+					ScrollIntoView(CurrentItem, column);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Activates the column order adapter when the host settings change.
 		/// </summary>
 		private static void ColumnOrderSettings_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			((InspectorSortingRuleDataGrid)sender).UpdateColumnOrderAdapter();
+		}
+
+		/// <summary>
+		/// Finds the display index of the next visible column, or -1 when the column cannot go there.
+		/// </summary>
+		private int FindMoveTarget(DataGridColumn column, int step)
+		{
+			int _Target = column.DisplayIndex + step;
+			// Hidden columns are passed over so that every move can be seen.
+			while (_Target >= 0 && _Target < Columns.Count && ColumnFromDisplayIndex(_Target).Visibility != Visibility.Visible)
+				_Target += step;
+			if (_Target < 0 || _Target >= Columns.Count)
+				return -1;
+			// As with dragging, a column stays on its side of the frozen boundary.
+			bool _IsFrozen = column.DisplayIndex < FrozenColumnCount;
+			return _IsFrozen == (_Target < FrozenColumnCount) ? _Target : -1;
 		}
 
 		private void Grid_Loaded(object sender, RoutedEventArgs args)
